When a card command fails, the exception callers receive tells them only the error category. The status word the card returned is lost, so an unrecognised answer cannot be diagnosed, and when the card reports how many verification attempts are left, the application cannot pass that on to the user. Make both available from the thrown exception, leaving the categories and the success behaviour as they are.

ThrowError receives the full 16-bit status word but ends with `throw new CApduException(ex)`, where `ex` is only a category. Nothing from `error` itself goes into the exception. That hurts most for words that match no branch: a 0x6Bxx answer keeps UNKNOWN, so whoever catches it learns that something failed but not what the card said. It also hurts for 0x63C0 to 0x63CF, where by the ISO 7816 convention the low four bits count the attempts that remain. An application wants that number for its prompt, and at present it would have to intercept the raw response to get it.

The exception is the right carrier, because by the time a caller handles the failure the response bytes are usually out of reach. A new constructor or property on CApduException would be the other obvious route, but that type belongs to the wider program and its other users would have to be checked first. The standard `Exception.Data` dictionary does the job from here: the exception type and the category passed to its constructor stay the same, and existing catch blocks keep working. I publish the two keys as constants so that callers do not have to repeat string literals. The values are a ushort and an int, both simple serializable types.

Decoding the counter deserves its own small function, GetAttemptsLeft, since code that already holds a status word can use it without provoking an exception. It returns -1 outside the range, because 0 is a real answer: 0x63C0 means no attempts are left and must not be confused with "not reported". For the same reason the attempts entry is stored only when the value is not negative, so a missing key means the card gave no counter. The status word is stored on every failure.

Take 0x63C2. Today the caller gets an exception holding a category and nothing more; with the change, the same exception also holds 0x63C2 under StatusWordKey and 2 under AttemptsLeftKey. For 0x6B00 the category is still UNKNOWN, but the status word entry now reads 0x6B00 and there is no attempts entry. A success category still throws nothing, since the comparison with SW_OK is unchanged. CFkcApduErrorApp overrides ThrowError and calls the base method, so failures raised through that call carry the details as well; any it throws by itself probably do not, which is worth checking separately.

A test should pin down the boundaries of the counter: 0x63BF and 0x63D0 give -1, 0x63C0 gives 0 and 0x63CF gives 15. It should also catch the exception for 0x63C2 and for 0x6B00 and check both entries, including that the attempts key is absent in the second case. The status word has to be read back as a ushort, because unboxing it directly to int would fail. Finally, 0x9000 should still return without an exception.

@@ -20,6 +20,26 @@
         // A response shorter than two bytes makes an index negative and throws
         // IndexOutOfRangeException before any mapping happens.
         return BytesToUInt16(apdu_response[apdu_response.Length - 2], apdu_response[apdu_response.Length - 1]);
+    }
+
+    // Ключи дополнительных сведений в свойстве Data исключения.
+
+    // Слово состояния, полученное от карты (ushort).
+    public const string StatusWordKey = "Apdu.StatusWord";
+    // Число оставшихся попыток (int), только если карта его сообщила.
+    public const string AttemptsLeftKey = "Apdu.AttemptsLeft";
+
+    // Получить число оставшихся попыток из кода ошибки (-1, если карта его не сообщила).
+
+    public static int GetAttemptsLeft(ushort error)
+    {
+        // Only 0x63C0–0x63CF carry a counter, in the low four bits. Zero is a valid value:
+        // no attempts are left.
+        if (error < 0x63C0 || error > 0x63CF)
+        {
+            return -1;
+        }
+        return error & 0x000F;
     }
 
     // Сформировать исключение по коду ошибки.
@@ -123,7 +143,17 @@
         // A word that matches no branch, such as 0x6Bxx, keeps UNKNOWN and is thrown like any
         // other failure.
         if (ex != CApduConstants.TApduErrorCodes.SW_OK)
-            throw new CApduException(ex);
+        {
+            CApduException exception = new CApduException(ex);
+            // The category alone does not identify the answer, so the word itself goes along.
+            exception.Data[StatusWordKey] = error;
+            int attemptsLeft = GetAttemptsLeft(error);
+            if (attemptsLeft >= 0)
+            {
+                exception.Data[AttemptsLeftKey] = attemptsLeft;
+            }
+            throw exception;
+        }
     }
 }
 }
